Dragging only orbits properly when the target happens to sit at the world origin. With a target elsewhere the same mouse movement can turn the camera the opposite way, or mostly around its own viewing line, and a target closer than the near plane also reverses the drag. In addition, once the camera ends up exactly on its target, neither zooming nor dragging gets it out again.

A drag should turn the camera the same way wherever the target stands and however close it is, and the camera should always be able to back away. Losing the slight twist that off-centre drags now add is fine.

The drag handler takes a rotation from FigureOutAxisAngleRotation and applies it to the camera's offset from the current target. That part is sound: the offset is relative to curTargetPos, and the result is added back to curTargetPos. The trouble is in the rotation itself, whose axis is Vector3.Cross(wsPosn, lastwsPosn). Both operands are world points returned by ScreenToWorldPoint, so the cross product treats them as vectors from the world origin. The axis therefore depends on where the scene lies in the world, which has nothing to do with the drag.

Writing the new point as the last point plus delta makes this plain: the cross product reduces to delta crossed with lastwsPosn. If the target is at the origin and the camera looks at it from outside, lastwsPosn points roughly back along the view, and the axis comes out at right angles to the view and the drag. That is the one arrangement in which the formula does what a trackball should do.

Take the target at the origin, the camera at (0, 0, -3), a near plane of 0.3 and a rightward drag that moves the near-plane point by 0.1 from the screen centre. The points are (0, 0, -2.7) and (0.1, 0, -2.7), and the axis is (0, 0.27, 0), which points up. Now put the target at (0, 0, 10) and the camera at (0, 0, 7), with exactly the same view. The points become (0, 0, 7.3) and (0.1, 0, 7.3), the axis becomes (0, -0.73, 0), and the same drag turns the camera the other way.

A sideways displacement spoils the vertical drag instead. With the target at (10, 0, 0) and the camera at (10, 0, -3), an upward drag of 0.1 gives an axis of (-0.27, 0, -1). Most of that lies along the viewing line, and turning an offset that itself lies along the viewing line about such an axis hardly moves it. The user drags up and the camera barely climbs.

The first remedy that suggests itself is to subtract the target position from both points before taking the cross product. That cures the two examples above, but the sign still depends on the near plane lying between the camera and the target. With the target at the origin, the camera at (0, 0, -0.2) and the near plane at 0.3, the points sit at z = 0.1, beyond the target, and the rightward drag yields (0, -0.01, 0). So a close camera would still have its drag reversed.

What I actually want is the axis at right angles to both the view and the drag, and that can be stated directly as the cross product of Camera.main's forward vector with wsPosn - lastwsPosn. For the rightward drag it is (0, 0.1, 0) in all three placements that look along z: the target at the origin, at (0, 0, 10), and the close one. For the upward drag at (10, 0, 0) it is (-0.1, 0, 0). The length of the axis differs from today, but Quaternion.AngleAxis uses only its direction.

I take the forward vector from Camera.main and not from this component's transform, because the two points are projected through Camera.main and the difference between them lies in that camera's view plane. Normally the script probably sits on that same camera, in which case the two are equal. Keeping to one source means the axis is always consistent with the points it is built from.

There is one small difference even for a target at the origin. When the drag starts away from the screen centre, the present formula has an extra part along the view: starting from (0, 0.1, -2.7), the rightward drag gives (0, 0.27, 0.01). The new axis has no such part. That twist is a by-product of measuring from the origin, and leaving it out makes the path follow the cursor more closely. The angle still comes from the length of delta, so the speed of the drag is the same as today.

The second weakness is the direction from the target to the camera. Both updateCamera and the drag handler recover it by normalizing the difference of the two positions. Vector3.normalized returns the zero vector when its input is practically zero, so a camera sitting on the target has no direction. Zero times mDistance is zero, the camera is put back on the target, and raising mDistance afterwards does not help. A stepped zoom can probably land on such a distance; starting on the target or switching to one at the camera's own position leads to the same trap.

The lost information is still available in the camera's orientation. A camera that has been aimed at its target looks along its forward vector, so the target-to-camera direction is the opposite of that. Using -transform.forward when the camera is on the target needs no stored direction that could fall out of step with the transform. For a target at the origin, a camera facing along z and an mDistance that goes from 0 to 0.2, the present lines leave the camera at (0, 0, 0), while the new ones place it at (0, 0, -0.2). If the camera starts on the target without ever having been aimed, it simply backs away from whatever it is facing.

That fallback only works if the orientation stays meaningful at zero distance, so aiming needs the same care. LookAt on a point that coincides with the camera has no direction to work from. In that case I set the rotation with Quaternion.LookRotation(-direction), which also lets a drag turn the view while the camera sits on the target. At any other distance LookAt stays in use, so ordinary aiming is unchanged, including for a negative mDistance, where facing along -direction would point away from the target.

The test for being on the target uses a distance of 0.0001 and not an exact comparison, because repeated float steps may leave a tiny remainder instead of a clean zero, and the direction read from such a remainder is unreliable. The value is far below any useful viewing distance. Since updateCamera and the drag handler need the same direction, the same placement and the same fallback, they should share them; otherwise the trap could be closed for zooming and stay open for dragging.

LookAt keeps the world's up direction, so carrying the camera straight over the top of a target can still turn the picture over. That concerns roll, not the axis or a lost direction, and changing it would alter how the controller feels in ordinary use, so I leave it alone.

A test should pin the independence from position. With mVirtualTrackballDistance at 0.2, the 0.1 drag gives an angle of about 28.96 degrees. For the target at (0, 0, 10), the camera at (0, 0, 7) and mDistance at 3, the camera should go to about (-1.45, 0, 7.38); today it goes to positive x instead. The offset must be the same for a target at the origin. An upward drag at (10, 0, 0) should raise or lower the camera by the same amount as at the origin, and a camera placed on its target with a positive mDistance should end up at that distance, facing the target.

@@ -2,8 +2,10 @@
  * Orbit camera that looks at one entry of mTargets and moves to the next with mChangeTargetKey,
  * wrapping to the first after the last. The scroll wheel changes mDistance in steps of mZoomStep.
  * Dragging with the chosen mouse button rotates the camera around the target with a virtual
- * trackball projected through Camera.main. After each change the camera is moved along its line to
- * the target and re-aimed with LookAt.
+ * trackball projected through Camera.main. The turn depends on the drag and on the way that camera
+ * faces, not on where the target stands in the world. After each change the camera is moved along
+ * its line to the target and re-aimed with LookAt. A camera that sits on the target has no such
+ * line, so the way it faces is used instead.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
 
 		private Vector3? lastMousePosition = null;
 
+		// At this distance or less the camera counts as sitting on the target. The direction between
+		// the two positions is then too short to be relied on.
+		private const float	mOnTargetDistance = 0.0001f;
+
 		// Get Current Target
 		Vector3 getCurrentTargetPosition()
 		{
@@ -59,10 +65,48 @@
 
 
 
+		private bool isOnTarget(Vector3 targetPos)
+		{
+			return (transform.position - targetPos).magnitude <= mOnTargetDistance;
+		}
+
+		/// <summary>
+		/// Returns the unit direction from the target to the camera. When the camera sits on the
+		/// target, this is the direction opposite to the one the camera faces, so that the camera
+		/// can still back away from the target.
+		/// </summary>
+		private Vector3 getOrbitDirection(Vector3 targetPos)
+		{
+			if(isOnTarget(targetPos))
+			{
+				return -transform.forward;
+			}
+			return (transform.position - targetPos).normalized;
+		}
+
+		/// <summary>
+		/// Puts the camera at mDistance from the target in the given direction and aims it at the
+		/// target.
+		/// </summary>
+		private void placeCamera(Vector3 targetPos, Vector3 direction)
+		{
+			transform.position = direction * mDistance + targetPos;
+			if(isOnTarget(targetPos))
+			{
+				// LookAt has nothing to aim along here. Facing against the direction keeps it
+				// available to getOrbitDirection.
+				transform.rotation = Quaternion.LookRotation(-direction);
+			}
+			else
+			{
+				transform.LookAt(targetPos);
+			}
+		}
+
 		private void updateCamera()
 		{
-			transform.position = (transform.position - getCurrentTargetPosition()).normalized * mDistance + getCurrentTargetPosition();
-			transform.LookAt(getCurrentTargetPosition());
+			Vector3 targetPos = getCurrentTargetPosition();
+			placeCamera(targetPos, getOrbitDirection(targetPos));
 		}
 
 		// Update is called once per frame
@@ -102,16 +146,14 @@
 				Vector3 mousePosition = Input.mousePosition;
 				if(lastMousePosition != null) 
 				{
-					Vector3 cameraPos = transform.position;
 					Vector3 curTargetPos = getCurrentTargetPosition();
 					Quaternion rotation = FigureOutAxisAngleRotation((Vector3) lastMousePosition, mousePosition);
 					
 					
-					// The camera's offset from the target, scaled to mDistance and rotated by the
-					// trackball rotation, gives the new position.
-					Vector3 dir = (curTargetPos - cameraPos).normalized * -mDistance;
-					transform.position = rotation * dir + curTargetPos;
-					transform.LookAt(curTargetPos);
+					// The direction from the target to the camera, rotated by the trackball rotation,
+					// gives the side of the target on which the camera is placed.
+					Vector3 dir = rotation * getOrbitDirection(curTargetPos);
+					placeCamera(curTargetPos, dir);
 				}
 
 				lastMousePosition = mousePosition;
@@ -126,8 +168,10 @@
 
 		/// <summary>
 		/// Returns identity when the cursor has not moved in x and y. Otherwise the angle is
-		/// 2·asin(d/(2r)) about the cross product of the two near-plane world points, with the
-		/// ratio clamped so that a move of 2r or more gives 180 degrees.
+		/// 2·asin(d/(2r)), where d is the distance between the two near-plane world points, with the
+		/// ratio clamped so that a move of 2r or more gives 180 degrees. The axis is perpendicular
+		/// to the viewing direction of Camera.main and to the move between the two points. Neither
+		/// the world origin nor the distance to the target has any influence on it.
 		/// </summary>
 		private Quaternion FigureOutAxisAngleRotation(Vector3 lastMousePosn, Vector3 mousePosn)
 		{
@@ -140,7 +184,9 @@
 		    Vector3 lastwsPosn = Camera.main.ScreenToWorldPoint(lastMousePosn + offset);
 			Vector3 wsPosn = Camera.main.ScreenToWorldPoint(mousePosn + offset);
 
-			Vector3 rotationAxis = Vector3.Cross(wsPosn, lastwsPosn);
+			// Only the difference of the two points is used. The points themselves are measured from
+			// the world origin and would tie the axis to the place of the target in the world.
+			Vector3 rotationAxis = Vector3.Cross(Camera.main.transform.forward, wsPosn - lastwsPosn);
 			
 			Vector3 delta = wsPosn - lastwsPosn;
 			float feeta =  delta.magnitude / (2.0f * mVirtualTrackballDistance); // clamp t to -1 <= t <= 1
